The panel takes its colours from Rhino's appearance settings only at the moment the theme is applied. When someone changes Rhino's colours or goes from a light to a dark scheme while the panel is open, the panel keeps its old palette, and the status badges would keep their old brushes even if the palette were applied again. The panel should follow Rhino's colours while it is open and pick up changes made while it was hidden. Unrelated settings changes should not cause a repaint, and a closed panel must not stay alive because of this.

ApplyRhinoTheme reads the panel background from AppearanceSettings, picks a branch by brightness, and stores brushes under fixed keys. It is a one-shot read: nothing in it asks to be told when those settings change later. The panel class calls it as part of its own set-up, so an open panel shows whatever Rhino's colours were at the last call. Whether some other place also calls it again later still has to be checked, but the method itself offers no such link.

There is a second, quieter half to the problem. ApplyBadgeState calls TryFindResource and assigns the brush object it gets back to Background, BorderBrush and Foreground. That is a plain local value. SetBrushResource then replaces the entry in Resources with a new brush on the next theme pass, and the badge still holds the previous object. So simply calling ApplyRhinoTheme again would recolour everything that looks its key up dynamically and leave the badges behind.

A concrete case: the panel background is grey 240, so the light branch runs and InfoForegroundBrush holds (31, 95, 158). An "info" badge gets that brush for its text and outline. The user then sets the panel background to grey 45, which is 45/255, about 0.18, well under the 114 that the comment names as dark. Under the present lines nothing happens. If the theme were applied again by hand, the key would take the dark branch's colour, but the badge text would still be (31, 95, 158).

With the new lines, the same change raises Rhino's settings event, the panel queues one theme pass, the dark branch runs, and the badge follows, because it now refers to the key InfoForegroundBrush and not to the brush that happened to be there. Nobody has to call ApplyBadgeState again with the same state word.

For the trigger I use RhinoApp.AppSettingsChanged. Polling the colours on a timer or on idle would work too, but it spends effort all the time to catch something rare. The event is raised for application settings in general and not for appearance alone, so the handler must stay cheap and must tolerate being called for things that have nothing to do with colour.

That is why SetBrushResource gets a comparison. Today every call builds a brush and writes it into Resources, and each write makes WPF revisit the elements that depend on that key. Under the new lines, a call for InfoForegroundBrush with (31, 95, 158) when that opaque colour is already stored returns before creating anything. A settings change that leaves the colours alone therefore costs some reads and comparisons and no repaint. I compare Opacity as well, since a brush declared elsewhere with the same colour but partly transparent is not the same result, and today it would be replaced.

I considered keeping a separate record of the last applied colours in place of looking in Resources. I prefer looking at the dictionary itself, because a record can drift: if the dictionary were ever replaced as a whole, the record would claim the colours were in place when they were not. Reading the current entry always answers the real question.

AppSettingsChanged is a static event, and that brings the usual lifetime trap: a subscription made once and never dropped would keep every closed panel reachable for the rest of the session. So the subscription follows Loaded and Unloaded. On load the panel subscribes, on unload it lets go. WPF can raise Loaded more than once without an Unloaded in between, so I detach before attaching, which leaves exactly one subscription however often it runs.

Dropping the subscription while the panel is hidden means missing changes made in that time. The load handler therefore also applies the theme. On the first load after construction this finds the same colours and writes nothing, thanks to the comparison; after a hidden period with a colour change it brings the panel up to date before the user works with it.

The hook-up itself sits at the start of ApplyRhinoTheme, behind a flag, so the existing call keeps working as it stands and a derived panel class gets the behaviour too. The first call might come when the control is already loaded, in which case the Loaded event has gone by; checking IsLoaded and subscribing directly covers that. Later theme passes return at the flag and attach nothing twice.

A settings dialog may well raise several events in a row. The handler sets a pending flag and posts a single pass through the dispatcher at Background priority. Further events before that pass runs are ignored, and the flag is cleared before the theme is applied, so a change that arrives during the pass queues another one. Posting through the dispatcher also means the resources are only touched on the panel's own thread, whichever thread raises the event. If the panel is unloaded before the queued pass runs, the pass is harmless.

For the badges, the alternative was to remember each border, text block and state word and replay them after each pass. That would keep the TryFindResource calls, but it adds bookkeeping and could overwrite a colour that something else has set since. SetResourceReference does the job that WPF already has a mechanism for. One detail differs: with a missing key, today's code falls back to Transparent, while a reference leaves the property at its default, so text would show in its inherited colour. Both branches set the same keys, so after a theme pass this does not arise. The lookup also starts from the badge element and climbs, where it used to start at the panel; the badges are probably ordinary children of the panel, so they reach the same entries.

Two things stay as they are on purpose. The state words, the key names and the null check in ApplyBadgeState do not move, so callers passing "success" or "warning" get the same colours. The palettes themselves are not touched either. One thing to check is whether any other code writes the same resource keys after the theme has been applied, because a later pass would now put Rhino's colour back, and whether other code assigns looked-up brushes the way the badges did.

A test would need a WPF thread. It should pin down that a badge set to "info" shows the new brush after the InfoForegroundBrush entry is replaced, without a second ApplyBadgeState call; that setting the same colour twice leaves the very same brush instance in Resources, while a different colour replaces it; and that after Unloaded the panel no longer reacts to the settings event. The switch between light and dark in a running Rhino is best checked by hand, with the panel both open and hidden.

@@ -4,8 +4,9 @@
  * cloud-session buttons. SerializeArmState reads the summary and detail tables by column name, and
  * RestoreArmState rebuilds tables with the same column names and types, so the two must be changed
  * together. ApplyRhinoTheme picks a dark or light palette from the panel background brightness and
- * stores each colour as a frozen brush under a fixed resource key. ApplyBadgeState later looks up
- * those same keys. The click handlers write their outcome to both status text blocks.
+ * stores each colour as a frozen brush under a fixed resource key. It is applied again when Rhino's
+ * settings change while the panel is loaded. ApplyBadgeState binds badges to those same keys, so
+ * they follow the palette. The click handlers write their outcome to both status text blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Rhino;
 using Rhino.ApplicationSettings;
 using NorviLin.Core.Services;
 using NorviLin.Core.Services.Cloud;
@@ -275,10 +277,13 @@
         /// <summary>
         /// Brightness of Rhino's panel background picks the palette. The dark branch uses fixed
         /// greys and returns early, while the light branch takes most colours from Rhino's paint
-        /// settings. Both branches set the same resource keys.
+        /// settings. Both branches set the same resource keys. The first call also makes the panel
+        /// follow later changes of Rhino's settings.
         /// </summary>
         private void ApplyRhinoTheme()
         {
+            FollowRhinoAppearance();
+
             var panelBackground = AppearanceSettings.GetPaintColor(PaintColor.PanelBackground);
             // For a grey background of level v the luminance is v/255, because the weights add up
             // to 1. So 114 counts as dark (0.447) and 115 counts as light (0.451).
@@ -430,6 +435,78 @@
             SetBrushResource("InfoForegroundBrush", System.Drawing.Color.FromArgb(255, 31, 95, 158));
         }
 
+        // Set once the load handlers are attached, so repeated theme passes attach them only once.
+        private bool _followsRhinoAppearance;
+
+        // Set while a theme pass is queued, so a burst of settings events leads to a single pass.
+        private bool _themeRefreshPending;
+
+        /// <summary>
+        /// Ties the Rhino settings subscription to the time the panel is loaded. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void FollowRhinoAppearance()
+        {
+            if (_followsRhinoAppearance)
+            {
+                return;
+            }
+
+            _followsRhinoAppearance = true;
+            Loaded += OnThemedPanelLoaded;
+            Unloaded += OnThemedPanelUnloaded;
+
+            // A panel that is already loaded gets no further Loaded event for now, so it
+            // subscribes directly.
+            if (IsLoaded)
+            {
+                SubscribeToRhinoSettings();
+            }
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once without an Unloaded in between, so the handler is
+        /// detached first and is never attached twice.
+        /// </summary>
+        private void SubscribeToRhinoSettings()
+        {
+            RhinoApp.AppSettingsChanged -= OnRhinoAppSettingsChanged;
+            RhinoApp.AppSettingsChanged += OnRhinoAppSettingsChanged;
+        }
+
+        private void OnThemedPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToRhinoSettings();
+            // Colours may have changed while the panel was hidden and not subscribed.
+            ApplyRhinoTheme();
+        }
+
+        private void OnThemedPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so a subscription left behind would keep a closed panel alive.
+            RhinoApp.AppSettingsChanged -= OnRhinoAppSettingsChanged;
+        }
+
+        /// <summary>
+        /// Raised for any application setting and not only for colours. The theme pass is queued
+        /// on the panel's dispatcher, and SetBrushResource skips colours that did not change.
+        /// </summary>
+        private void OnRhinoAppSettingsChanged(object? sender, EventArgs e)
+        {
+            if (_themeRefreshPending)
+            {
+                return;
+            }
+
+            _themeRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a change that arrives during the pass queues another one.
+                _themeRefreshPending = false;
+                ApplyRhinoTheme();
+            }), DispatcherPriority.Background);
+        }
+
         /// <summary>
         /// Maps a state word onto the Success, Warning, Error or Info brush keys. Matching is
         /// case-sensitive, so "Error" or an unknown word falls back to the panel brushes. Null
@@ -462,12 +539,13 @@
                 _ => "PanelForegroundBrush"
             };
 
-            // TryFindResource searches this control's resources first, where ApplyRhinoTheme
-            // stores the brushes. A missing key gives Transparent instead of throwing.
-            border.Background = TryFindResource(backgroundKey) as Brush ?? Brushes.Transparent;
+            // The badge refers to the key and not to the current brush, so it repaints when
+            // ApplyRhinoTheme stores another brush there. A missing key leaves the property at its
+            // default instead of throwing.
+            border.SetResourceReference(Border.BackgroundProperty, backgroundKey);
             // The border outline uses the foreground brush, the same as the text.
-            border.BorderBrush = TryFindResource(foregroundKey) as Brush ?? Brushes.Transparent;
-            textBlock.Foreground = TryFindResource(foregroundKey) as Brush ?? Brushes.Transparent;
+            border.SetResourceReference(Border.BorderBrushProperty, foregroundKey);
+            textBlock.SetResourceReference(TextBlock.ForegroundProperty, foregroundKey);
         }
 
         /// <summary>
@@ -513,11 +591,22 @@
 
         /// <summary>
         /// Converts a System.Drawing colour to a WPF brush and stores it under the key, replacing
-        /// any previous brush. Elements that look the key up dynamically then repaint.
+        /// any previous brush of another colour. Elements that look the key up dynamically then
+        /// repaint.
         /// </summary>
         private void SetBrushResource(string key, System.Drawing.Color color)
         {
-            var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            var mediaColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            // Every write makes WPF revisit the elements that use the key, so an opaque brush that
+            // already has this colour is left in place.
+            if (Resources[key] is SolidColorBrush current
+                && current.Color == mediaColor
+                && current.Opacity == 1.0)
+            {
+                return;
+            }
+
+            var brush = new SolidColorBrush(mediaColor);
             // A frozen brush cannot be changed, so WPF can share it without tracking changes.
             brush.Freeze();
             // Writing to this control's own Resources means the brushes apply only to this panel
